When an error message carries several items that read exactly the same, its notification repeats the identical line for each. Show each distinct item once, in its original position, so that users can see the real causes. Items differing in any displayed detail must all stay.

The loop over errorMessage.Items maps each item and adds it to notification.ErrorNotificationItems whenever its Show flag is true. That flag is the only test, so nothing looks at what has already been added. If two items resolve to the same wording, the same solution and the same link, the user gets the same entry twice. The second one says nothing new and pushes other causes further down.

I want the comparison to work on the mapped ErrorNotificationItemBrief, not on the raw ErrorMessageItem. Two items can share an error code and still read differently, probably because their parameters end up in the text, and dropping one of those would lose information. The mapped object holds what the UI receives, so I compare ErrorText, SolutionText, KnowledgebaseUrl, TechnicalSupport and SystemError. Comparing ErrorText alone would be shorter, but it could discard the one copy that has a solution or asks for technical support, and the message's support flag probably depends on the items that are kept. A small private helper keeps the condition in the loop readable.

Take three shown items whose texts are "Disk full", "Disk full" and "Host offline", equal in every other field. Today the notification receives all three in that order. With the new condition it receives "Disk full" and then "Host offline". If the second "Disk full" has TechnicalSupport true and the first has it false, all three are still added, because the two differ in something the user can act on.

Hidden items are still skipped before any comparison, and they never enter the list during the loop, so they cannot suppress a shown one. The first shown item always gets in, since there is nothing to match it against, so a message with a shown item never ends up with an empty list through this rule. String comparison stays exact, so texts that differ only in case remain separate. Each message has its own notification, so repeats across different messages are untouched. Tests should pin down the collapsed pair, the kept order, and a pair that differs only in TechnicalSupport.

@@ -54,8 +54,9 @@
             foreach (var errorMessageItem in errorMessage.Items)
             {
                 ErrorNotificationItemBrief errorItem = Map(errorMessageItem, productName);
-                // Items whose resolved Show flag is false are left out of the notification.
-                if (errorItem.Show)
+                // Items whose resolved Show flag is false are left out of the notification, and so is
+                // an item that reads exactly like one already added; the first of them is kept.
+                if (errorItem.Show && !notification.ErrorNotificationItems.Any(x => IsSameForDisplay(x, errorItem)))
                 {
                     notification.ErrorNotificationItems.Add(errorItem);
                 }
@@ -159,6 +160,20 @@
             return jobErrorNotification;
         }
 
+        /// <summary>
+        /// Tells whether two mapped items would look the same to the user. Items that differ in the
+        /// solution, the knowledgebase link or one of the flags are not the same, even if their
+        /// error text is equal.
+        /// </summary>
+        private static bool IsSameForDisplay(ErrorNotificationItemBrief first, ErrorNotificationItemBrief second)
+        {
+            return first.ErrorText == second.ErrorText
+                && first.SolutionText == second.SolutionText
+                && first.KnowledgebaseUrl == second.KnowledgebaseUrl
+                && first.TechnicalSupport == second.TechnicalSupport
+                && first.SystemError == second.SystemError;
+        }
+
         private static ErrorNotificationItemBrief MapFromLannotoError(ErrorInfo errorInfo, bool systemError, string productName)
         {
             IResolvedErrorInfo resolvedErrorInfo = errorInfo.Resolve(null);
